Comparing a generator's low power factor voltage dip with and without excitation currently means flipping the generator's own excitation switch, asking for the dip, and then putting the switch back. That makes a read-only question change shared state. Callers should be able to ask for the dip at a given starting kVA under either excitation state while the switch stays as it is. They should also be able to tell when a generator cannot run without excitation, since no real comparison exists there. Existing dip figures and the switch itself must behave exactly as today.

The low power factor dip depends on which of two regulator coefficient sets goes into the curve. Today that choice is made entirely by the generator's state: RegDipCo1, RegDipCo2 and RegDipCo3 each test IsExcitationEnabled, and GetLowPfDipPercentage takes only a starting kVA and reads those three properties. The only way to get the figure for the other state is to change the object first.

That is awkward for a side-by-side comparison, which is a natural thing to want from a model that carries two sets of coefficients. The caller has to remember the old state, switch, ask, and switch back, and a missed step leaves every later dip figure on the wrong set. The old state is not cleanly readable either. IsExcitationEnabled returns true when the first set is all zero and a second set is present, even if the underlying flag is false, so a caller who restores from that property can set a flag that was never set.

I want the excitation state to be an input to a single question. The smallest form is an overload of GetLowPfDipPercentage that takes the starting kVA and a boolean, withExcitation. The one-argument method stays, with the same signature and still virtual, and passes the current IsExcitationEnabled to the overload. Code that calls it today keeps compiling and keeps its result.

I considered having the overload flip the flag internally and restore it afterwards. That hides the bookkeeping but does not remove it: the object would still be briefly in the wrong state, and an exception from the curve would need a finally block to be safe. Picking the coefficients from a parameter needs no writes at all, so it is both shorter and safer.

The coefficient choice then exists in two situations, the switched one and the named one, and I do not want two copies of it. Three small private methods take the state and return the matching coefficient. The RegDipCo properties call them with IsExcitationEnabled, and the overload calls them with the state it has worked out. The order of arguments to the curve stays third coefficient, second, first, as it is now.

The forced case needs care. When the first set is all zero and the second is not, the present property treats excitation as on regardless of the flag. If the overload ignored that rule, asking for the dip without excitation would feed three zeros to the curve and return a figure that means nothing. So the rule moves into its own public property, IsExcitationRequired, and a private ResolveExcitation combines it with whatever state is requested. IsExcitationEnabled uses the same method with the flag, so both paths obey one rule.

That rewrite of IsExcitationEnabled is equivalent to the old conditional. The old expression gives true when the conjunction holds and the flag otherwise, and an or of the conjunction and the flag gives the same value in all four combinations. Passing an already resolved state through ResolveExcitation a second time, as the one-argument method does, changes nothing, because the result of the or is stable.

Take first-set coefficients 1, 2, 3, second-set coefficients 4, 5, 6, the flag off and a starting kVA of 500. Today the only available call sends 3, 2, 1 to the curve, and reaching 6, 5, 4 requires turning the flag on. With the overload, a request with excitation sends 6, 5, 4 and a request without it sends 3, 2, 1, while IsExcitationEnabled reads false before and after both. The one-argument call still sends 3, 2, 1.

Now take a first set of 0, 0, 0 with the same second set. Today the one-argument call sends 6, 5, 4 whatever the flag says, and it continues to. The overload also sends 6, 5, 4 for either request, so the two answers match. IsExcitationRequired is true there, which lets a caller present one figure instead of a comparison that appears to show no benefit. It also explains why DisableExcitation has no visible effect on such a generator, so I want its comment to say that.

The opposite gap is a generator whose second set is all zero. If excitation is switched on there today, the curve receives zeros, because the flag alone decides. I keep the overload consistent with that rather than quietly falling back to the first set: the same state should give the same answer whether it is switched or named. IsExcitationSupported already tells a caller that the second set is empty, and the overload's comment points to it. Changing the existing result would be a separate decision about figures people may already rely on.

A starting kVA of zero keeps returning 0 before the curve is evaluated, and this now holds for both requested states. The new property has no setter, so the XML serializer leaves it out just as it does the other computed properties, and saved generator data keeps its shape. The derived generators override GetKWe, which this leaves alone. If one of them also overrides the one-argument dip method, its override still runs for that call, but the overload would not follow it; that is probably not the case, though it is worth checking.

Tests should pin four things. With both sets present, each requested state matches what the one-argument method returns after switching to that state, and the switch is unchanged afterwards. With an all-zero first set, both requests agree and IsExcitationRequired is true. With an all-zero second set, IsExcitationRequired is false and a request with excitation equals the switched result. Finally, a zero load gives 0 for either state. Comparing against the switched path, rather than against fixed percentages, keeps the tests independent of the curve formula.

@@ -3,7 +3,8 @@
  * read from XML, and leaves the site derating of output (GetKWe) and the manufacturer code to
  * derived classes. XmlInclude lets the serializer read and write the listed derived types through
  * a Generator-typed member. Voltage-dip percentages are evaluated through MathUtilities curves,
- * and the excitation state picks which regulator coefficient set is used. The protected
+ * and the excitation state picks which regulator coefficient set is used: the switched state by
+ * default, or a state the caller names for one low power factor evaluation. The protected
  * temperature-rise helpers find the ratings that bracket a given rise, for derived classes that
  * interpolate between them.
  */
@@ -98,11 +99,16 @@
         public bool IntakeFilter { get; set; }
 
         /// <summary>
-        /// &amp;&amp; binds before ?:, so the whole conjunction is the condition. When a second
-        /// coefficient set is present and the first set is all zero, excitation counts as on
-        /// whatever the flag says; otherwise the flag decides.
-        /// </summary>
-        public bool IsExcitationEnabled => this.IsExcitationSupported && this.Reg1DipCo1 == 0 && this.Reg1DipCo2 == 0 && this.Reg1DipCo3 == 0 ? true : _IsExcitationEnabled;
+        /// When excitation is required it counts as on whatever the flag says; otherwise the flag
+        /// decides.
+        /// </summary>
+        public bool IsExcitationEnabled => this.ResolveExcitation(_IsExcitationEnabled);
+
+        /// <summary>
+        /// Required when a second coefficient set is present and the first set is all zero. There
+        /// is then no curve without excitation, so both states give the same dip.
+        /// </summary>
+        public bool IsExcitationRequired => this.IsExcitationSupported && this.Reg1DipCo1 == 0 && this.Reg1DipCo2 == 0 && this.Reg1DipCo3 == 0;
 
         /// <summary>
         /// Supported when any coefficient of the second set is non-zero.
@@ -170,14 +176,14 @@
         public double Reg2DipCo3 { get; set; }
 
         /// <summary>
-        /// These three pick the second coefficient set when excitation is enabled and the first set
-        /// otherwise.
-        /// </summary>
-        public double RegDipCo1 => IsExcitationEnabled ? this.Reg2DipCo1 : this.Reg1DipCo1;
-
-        public double RegDipCo2 => IsExcitationEnabled ? this.Reg2DipCo2 : this.Reg1DipCo2;
-
-        public double RegDipCo3 => IsExcitationEnabled ? this.Reg2DipCo3 : this.Reg1DipCo3;
+        /// These three follow IsExcitationEnabled: the second coefficient set when it is true and
+        /// the first set otherwise.
+        /// </summary>
+        public double RegDipCo1 => this.GetRegDipCo1(this.IsExcitationEnabled);
+
+        public double RegDipCo2 => this.GetRegDipCo2(this.IsExcitationEnabled);
+
+        public double RegDipCo3 => this.GetRegDipCo3(this.IsExcitationEnabled);
 
         [XmlElement(Order = 27)]
         public double Rrb80 { get; set; }
@@ -215,6 +221,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Clears the flag. While IsExcitationRequired is true this has no visible effect, because
+        /// IsExcitationEnabled stays true.
+        /// </summary>
         public void DisableExcitation()
         {
             _IsExcitationEnabled = false;
@@ -253,16 +263,33 @@
             return MathUtilities.CalculateCurvePercentage(-1, startingKW, this.LadCo4, this.LadCo3, this.LadCo2, this.LadCo1);
         }
 
+        /// <summary>
+        /// Uses the current excitation state, so enabling or disabling excitation changes the
+        /// result.
+        /// </summary>
         public virtual double GetLowPfDipPercentage(double startingKva)
         {
+            return this.GetLowPfDipPercentage(startingKva, this.IsExcitationEnabled);
+        }
+
+        /// <summary>
+        /// Evaluates the dip for the given excitation state and leaves the generator's own state
+        /// alone. When IsExcitationRequired is true, withExcitation makes no difference. When
+        /// IsExcitationSupported is false, the second coefficient set is all zero, so asking with
+        /// excitation evaluates a curve of zeros, just as enabling excitation does.
+        /// </summary>
+        public virtual double GetLowPfDipPercentage(double startingKva, bool withExcitation)
+        {
             if (startingKva == 0) 
             {
                 return 0;
             }
 
-            // Uses the excitation-dependent RegDipCo values, so enabling or disabling excitation
-            // changes the result.
-            return MathUtilities.CalculateCurvePercentage(-1, startingKva, this.RegDipCo3, this.RegDipCo2, this.RegDipCo1);
+            bool excitation = this.ResolveExcitation(withExcitation);
+
+            // The RegDipCo properties follow the generator's own state, so the coefficients are
+            // picked here for the requested one.
+            return MathUtilities.CalculateCurvePercentage(-1, startingKva, this.GetRegDipCo3(excitation), this.GetRegDipCo2(excitation), this.GetRegDipCo1(excitation));
         }
 
         #endregion
@@ -303,5 +330,22 @@
             return lowestRating;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the excitation state that applies when the given one is requested.
+        /// </summary>
+        private bool ResolveExcitation(bool requested) => this.IsExcitationRequired || requested;
+
+        /// <summary>
+        /// These three pick from the second coefficient set with excitation and from the first set
+        /// without it.
+        /// </summary>
+        private double GetRegDipCo1(bool excitation) => excitation ? this.Reg2DipCo1 : this.Reg1DipCo1;
+
+        private double GetRegDipCo2(bool excitation) => excitation ? this.Reg2DipCo2 : this.Reg1DipCo2;
+
+        private double GetRegDipCo3(bool excitation) => excitation ? this.Reg2DipCo3 : this.Reg1DipCo3;
+        #endregion
     }
 }
